Starting a faction schematic always holds the caller back until that schematic has finished, because the finished callback fires at once only when nothing was started. A purely decorative schematic, such as a short effect for enemies at turn start, therefore delays whatever is waiting on it, and designers cannot change that. It should be possible to choose separately for the player, ally and enemy schematic whether the caller waits for it to finish or carries on as soon as it has started. Existing setups must keep waiting unless someone chooses otherwise.

StartSchematic has two outcomes today. If the combatant's side has an asset, isRunning becomes true, the finished callback is handed to the new Schematic through Notify, and the method's own call at the end is skipped. If nothing was started, isRunning stays false and the callback fires immediately. So a caller that continues from the callback is held for the full length of any schematic that actually plays. Nothing in the setting lets a designer play a schematic and move on.

That matters because this class is used for quite different moments. The combatant settings have instances of it for init, spawn, battle start and end, turn start and end, and status reset. For a battle intro, waiting is the obvious choice. For a small effect on a status reset or an enemy's turn start, the wait is only a delay. The need also differs by side within a single moment: a player turn may deserve a pause where an enemy turn does not.

So I want the choice to sit next to each schematic asset, as three bools: playerWait, allyWait and enemyWait. One bool for the whole setting would be smaller, but the class exists precisely to separate the sides, and a single switch would force the same pacing on all of them. An extra parameter on StartSchematic would be worse: it puts a design decision into calling code, and every caller would need touching before anyone could use it.

All three default to true, which is exactly the present behaviour. A setting created with new FactionSchematicSetting() keeps waiting without any work by its owner. For data saved before the options exist, loading probably leaves a field at its initial value when no stored value is found; that is worth confirming once with an old project, since a bool that came back as false would silently change battle pacing.

The wait choice has to come from the same side decision as the asset. At present that decision is written out twice, once in HasSchematic and once in StartSchematic, with a comment asking that both be kept in step. Giving only the second copy a wait value would make the two differ in shape and the comment harder to honour. I would rather have one private GetSchematic that returns the asset and passes the wait choice out, with both public methods using it. The order of the tests stays as it is: player control first, then enemy against the active group's leader, then ally for everyone else.

HasSchematic keeps its meaning. It answers whether an asset is set for the combatant's side, and whether anyone waits for that asset is a separate question, so it ignores the wait value. It still returns false for a null combatant, because the helper leaves the schematic null in that case. The helper also sets its out value to true up front, so the value is defined on every path, including the one where no side is examined.

In StartSchematic the existing isRunning flag does most of the work. It really answers whether the callback is still owed by a running schematic, so assigning it from the wait choice is enough to send an unwaited start to the immediate call at the end. The other half is that Notify must be skipped in that case. If the callback were both registered and called directly, the caller would be notified twice, and a caller that advances a turn on each notification could advance it twice.

Take an enemy combatant with an enemy schematic assigned, in play mode. Today isRunning is true, the callback goes to the instance, and the closing condition is false, so the caller hears back only through the schematic. With enemyWait at true the result is identical. With enemyWait at false, isRunning stays false, Notify is not called, PlaySchematic runs, and then the callback fires once before StartSchematic returns.

Now take an ally whose side has no asset. Today schematic is null, nothing is created, and the callback fires at once. Under the new code the same happens whether allyWait is true or false, because the option is only read into isRunning inside the branch that has an asset. Outside play mode nothing changes either: the outer condition fails before any side is chosen and the callback fires directly.

The consequence a designer should know about is overlap. With waiting turned off, the caller may proceed while the schematic is still playing, so a turn end schematic could still be running when a later one begins on the same combatant. That is what the option asks for, but the help text should say that the schematic keeps running. The comments on the callback need adjusting too, since it no longer always means that a started schematic has finished. I also rely on a Schematic playing normally when Notify was never called on it, which is probably the case but should be checked in play mode.

Tests should pin down the number and timing of callbacks. For each side with an asset, waiting on must give no direct call and one when the schematic ends; waiting off must give exactly one call by the time StartSchematic returns, and none at the end. A side without an asset should give one immediate call under either value. A mixed setup, with only enemyWait off, should show that player and ally starts still wait. HasSchematic should return the same answer for both values of every option.

@@ -16,10 +16,22 @@
 		public AssetSource<MakinomSchematicAsset> playerSchematic = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
+		/// Determines whether the player's schematic is waited for.
+		/// </summary>
+		[EditorHelp("Wait For Player Schematic", "Wait for the player schematic to finish before continuing.\nIf disabled, the schematic keeps running while everything else continues immediately.", "")]
+		public bool playerWait = true;
+
+		/// <summary>
 		/// The ally schematic.
 		/// </summary>
 		[EditorHelp("Ally Schematic", "Select the schematic asset used for groups that are allies of the player.\nThe combatant will be used as 'Machine Object' and 'Starting Object'.", "")]
 		public AssetSource<MakinomSchematicAsset> allySchematic = new AssetSource<MakinomSchematicAsset>();
+
+		/// <summary>
+		/// Determines whether the ally schematic is waited for.
+		/// </summary>
+		[EditorHelp("Wait For Ally Schematic", "Wait for the ally schematic to finish before continuing.\nIf disabled, the schematic keeps running while everything else continues immediately.", "")]
+		public bool allyWait = true;
 
 		/// <summary>
 		/// The enemy schematic.
@@ -28,12 +40,31 @@
 		public AssetSource<MakinomSchematicAsset> enemySchematic = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
+		/// Determines whether the enemy schematic is waited for.
+		/// </summary>
+		[EditorHelp("Wait For Enemy Schematic", "Wait for the enemy schematic to finish before continuing.\nIf disabled, the schematic keeps running while everything else continues immediately.", "")]
+		public bool enemyWait = true;
+
+		/// <summary>
 		/// Determines whether this schematic has a schematic for the specified combatant.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has a schematic for the specified combatant; otherwise, <c>false</c>.</returns>
 		/// <param name="combatant">Combatant.</param>
 		public bool HasSchematic(Combatant combatant)
 		{
+			bool waitForFinish;
+			return this.GetSchematic(combatant, out waitForFinish) != null;
+		}
+
+		/// <summary>
+		/// Gets the schematic and the wait setting of the specified combatant's side.
+		/// </summary>
+		/// <returns>The schematic asset, or <c>null</c> if there is none.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="waitForFinish">Whether the schematic is waited for.</param>
+		private MakinomSchematicAsset GetSchematic(Combatant combatant, out bool waitForFinish)
+		{
+			waitForFinish = true;
 			var schematic = (MakinomSchematicAsset)null;
 			if (combatant != null)
 			{
@@ -43,56 +74,52 @@
 				if (combatant.IsPlayerControlled())
 				{
 					schematic = this.playerSchematic.StoredAsset;
+					waitForFinish = this.playerWait;
 				}
 				else if (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader))
 				{
 					schematic = this.enemySchematic.StoredAsset;
+					waitForFinish = this.enemyWait;
 				}
 				else
 				{
 					schematic = this.allySchematic.StoredAsset;
+					waitForFinish = this.allyWait;
 				}
 			}
-			// False for a null combatant or when the matching side has no asset set.
-			return schematic != null;
+			// Null for a null combatant or when the matching side has no asset set.
+			return schematic;
 		}
 
 		/// <summary>
 		/// Starts the schematic.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
-		/// <param name="finishedCallback">Finished callback.</param>
+		/// <param name="finishedCallback">Called when the schematic finished, or at once if it isn't waited for.</param>
 		public void StartSchematic(Combatant combatant, Notify finishedCallback)
 		{
 			var isRunning = false;
 			// Nothing runs outside play mode.
 			if (combatant != null && Application.isPlaying == true)
 			{
-				var schematic = (MakinomSchematicAsset)null;
-				// Same side selection as HasSchematic; keep both in step.
-				if (combatant.IsPlayerControlled())
-				{
-					schematic = this.playerSchematic.StoredAsset;
-				}
-				else if (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader))
-				{
-					schematic = this.enemySchematic.StoredAsset;
-				}
-				else
-				{
-					schematic = this.allySchematic.StoredAsset;
-				}
+				bool waitForFinish;
+				var schematic = this.GetSchematic(combatant, out waitForFinish);
 				if (schematic != null)
 				{
-					isRunning = true;
+					// Only a schematic that is waited for takes over the callback, so the caller is
+					// never notified twice.
+					isRunning = waitForFinish;
 					var instance = new Schematic(schematic);
-					instance.Notify(finishedCallback);
+					if (waitForFinish)
+					{
+						instance.Notify(finishedCallback);
+					}
 					// The combatant is both machine object and starting object.
 					instance.PlaySchematic(this, (ISchematicStarter)null, combatant, combatant, false, MachineUpdateType.None, combatant.InputID);
 				}
 			}
-			// When nothing was started, the callback fires at once, so the caller is still
-			// notified.
+			// When nothing was started or the schematic isn't waited for, the callback fires at
+			// once, so the caller is still notified.
 			if (isRunning == false && finishedCallback != null)
 			{
 				finishedCallback();
